The level-selection menu dresses about a dozen kinds of objects, and each one repeats the same pair of statements: give the renderer a fresh transparent-diffuse material, then fetch that material back and set its main texture. The pattern appears for the background, the back button, both arrows, the level buttons, ribbons, star icons and every ribbon star. This makes the setup hard to read. It is also easy to break when a new element is added, because forgetting the fresh material would quietly edit a shared asset. Every textured object should be set up through one consistent path, with identical results on screen.

Awake in LevelSelectionLoad does three jobs: it loads textures from the Resources folder under the game-name prefix, gives every visible piece of the menu its own material, and hands each level button its LevelSettings record. The first and third jobs are compact. The second is spread over the whole method as one two-statement idiom, repeated for each object. First `GetComponent<MeshRenderer>().material = new Material(Shader.Find(shaderName))`, then `GetComponent<MeshRenderer>().material.SetTexture("_MainTex", someTexture)`. The same idiom appears for background, backButton, arrowPrev, arrowNext, the ribbon, the star icon under child 2, and twice inside the ribbon-star loop.

The repetition is the weakness. The rule that each renderer gets its own material, so that changing one object's texture never touches a shared asset, is stated once in a comment above the background lines. It is enforced only because every later block happens to copy the same first statement. If a future menu element copied only the SetTexture line, the change would land on whatever material the renderer already had, and nothing in the file would catch it. The level-button block uses a different form of the same idea: it builds `levelMat` in a local, sets the texture, sets a name, and reuses the local for the second material. That is a third spelling of one operation.

I want the operation to exist exactly once. One private method builds a transparent-diffuse material with a given main texture and an optional name, and returns it. A second method takes a GameObject, builds such a material, puts it on that object's MeshRenderer, and returns the material. Awake then reads as a list of "this object shows this texture" statements. The comment about fresh materials moves onto the builder, where it stays true for every caller rather than just the first block.

Returning the material from the apply helper serves arrowNext. Today the code assigns a material, sets the texture through the renderer's material getter, and then calls SetTextureScale through that getter again to flip the arrow by (-1, -1). With the helper returning the material it has just assigned, the scale can be set directly on that object. The arrow still gets arrowTex and the scale still becomes (-1, -1), while arrowPrev keeps the default scale. The comment about one texture serving both directions still describes the lines under it, so it stays.

The level buttons need the builder without the apply step. Slot 0 of `CareerLevelSetup.mat` and the button's own renderer must share one material object. Slot 1 holds a second material that is not put on the renderer at all. So the button block builds the unlock material once with the name "unlock", stores it in mat[0] and assigns it to the renderer. It then builds the lock material with the name "lock" directly into mat[1]. The order matters and stays as it is: LevelSetup runs first, levelIndex is incremented, InitArray runs, and only then are the slots filled. The comment saying InitArray is called before the slots are filled stays accurate. The slot 0 and slot 1 comment stays too.

The name must be optional and applied only when given. The other materials in this method never had a name set, so passing a null name must leave Unity's default name untouched rather than overwrite it. Only the two level materials get "unlock" and "lock", exactly as now. That keeps anything that probably inspects those names, such as the lock toggling in CareerLevelSetup, working the same.

I considered a smaller step: keep the inline idiom and just hoist `GetComponent<MeshRenderer>()` into locals. That shortens lines but keeps the rule "always assign a new material first" spread across every call site, which is the real hazard. I also considered moving the whole per-button body into its own method. That would need the six level textures passed in or stored as fields. It is a larger structural change than the problem needs, and it would not remove the duplicated material idiom by itself. The two helpers address the duplication directly and leave the loop shape, the index handling and the child layout assumptions where a reader expects them.

The local `Material levelMat;` at the top of Awake no longer has a use once the button block builds its materials through the helper, so it goes away. The texture loads stay exactly as they are: same paths, same `as Texture2D` casts, same tolerance of a missing asset. A null texture passed to the builder just leaves `_MainTex` unset, which is what happens today when SetTexture receives null.

Here is a concrete case. Take one button whose ribbon has three star children. Under the present lines, that button's subtree creates ten materials: two for the button (unlock and lock), one for the ribbon, one for the star icon, and two per ribbon star for the filled and empty images. That is seventeen statements of material plumbing. Under the new lines, the same ten materials are created, each with the same texture, on the same renderers. The button renderer shows the unlock material, which is the same object as mat[0]. The change is only in how many places the idiom is spelled out.

For the fixed elements, take a game named so that `GameName + "/Menu/arrow"` resolves to an existing texture. Today arrowPrev and arrowNext each receive their own material with that texture, and arrowNext's scale becomes (-1, -1). With the helpers, arrowPrev gets a material from one call, and arrowNext gets its material from one call whose returned material receives the (-1, -1) scale. The background and back button likewise end up with one fresh material each, carrying menuImg and back.

Edge cases I need to keep in mind: Shader.Find is still called per material, as now. If the shader name ever failed to resolve, the Material constructor would fail at the same moments it fails today, with no new failure point. The child-layout assumptions (GetChild(1) for the ribbon, GetChild(2).GetChild(0) for the star icon, GetChild(0) of each ribbon star for the empty image) are unchanged. The helper takes a GameObject, so the Transform call sites pass `.gameObject`, which the ribbon-star loop already does today. Nothing outside this class sees the helpers, since both are private. LevelSettings is untouched, so the scene code, ImportData, LockPageClick and the config tests keep reading the same properties and lists.

A play-mode test should pin down the visible contract rather than the structure. No two dressed renderers share a material instance. Each button's renderer material is the same object as its mat[0] and is named "unlock". mat[1] is named "lock" and differs from the renderer's material. arrowNext's main texture scale is (-1, -1) while arrowPrev's is (1, 1). A missing texture under the game prefix leaves `_MainTex` null without throwing. It should also check that the record index still runs across groups, so the second group's first button still receives record 6 when each group has six buttons.

@@ -14,7 +14,6 @@
     private const string shaderName= "Legacy Shaders/Transparent/Diffuse";
 
     void Awake() {
-        Material levelMat;
 
         ImportData load = new ImportData();
         string GameName = load.ReturnGameName();
@@ -24,24 +23,17 @@
         // Resources.Load returns null for a missing asset, and the as cast gives null for a
         // non-texture, so a missing image leaves the slot without a texture rather than throwing.
         var bg = Resources.Load(GameName + "/Menu/menuImg") as Texture2D;
-        // A new Material per renderer keeps each object's texture separate instead of editing a
-        // shared asset.
-        this.background.GetComponent<MeshRenderer>().material = new Material(Shader.Find(shaderName));
-        this.background.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", bg);
+        ApplyTexture(this.background, bg);
 
         var tex = Resources.Load(GameName + "/GUI/back") as Texture2D;
-        this.backButton.GetComponent<MeshRenderer>().material = new Material(Shader.Find(shaderName));
-        this.backButton.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", tex);
+        ApplyTexture(this.backButton, tex);
 
         var arrowTex = Resources.Load(GameName + "/Menu/arrow") as Texture2D;
-        this.arrowPrev.GetComponent<MeshRenderer>().material = new Material(Shader.Find(shaderName));
-        this.arrowPrev.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", arrowTex);
+        ApplyTexture(this.arrowPrev, arrowTex);
 
-        this.arrowNext.GetComponent<MeshRenderer>().material = new Material(Shader.Find(shaderName));
-        this.arrowNext.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", arrowTex);
         // Scaling both axes by -1 turns the same arrow image through 180 degrees, so one texture
         // serves both directions.
-        this.arrowNext.GetComponent<MeshRenderer>().material.SetTextureScale("_MainTex", new Vector2(-1f, -1f));
+        ApplyTexture(this.arrowNext, arrowTex).SetTextureScale("_MainTex", new Vector2(-1f, -1f));
 
         var unlockedTex = Resources.Load(GameName + "/Menu/lvlBG") as Texture2D;
         var lockedTex = Resources.Load(GameName + "/Menu/lvlLock") as Texture2D;
@@ -61,39 +53,49 @@
                 levelIndex++;
                 // Called before the mat slots are filled below.
                 levelButton.GetComponent<CareerLevelSetup>().InitArray();
-                levelMat = new Material(Shader.Find(shaderName));
-                levelMat.SetTexture("_MainTex", unlockedTex);
-                levelMat.name="unlock";
                 // Slot 0 holds the unlocked look and slot 1 the locked look; the renderer starts
                 // with the unlocked one.
-                levelButton.GetComponent<CareerLevelSetup>().mat[0] = levelMat;
-                levelButton.GetComponent<MeshRenderer>().material = levelMat;
-                levelMat = new Material(Shader.Find(shaderName));
-                levelMat.SetTexture("_MainTex", lockedTex);
-                levelMat.name="lock";
-                levelButton.GetComponent<CareerLevelSetup>().mat[1] = levelMat;
+                Material unlockMat = TexturedMaterial(unlockedTex, "unlock");
+                levelButton.GetComponent<CareerLevelSetup>().mat[0] = unlockMat;
+                levelButton.GetComponent<MeshRenderer>().material = unlockMat;
+                levelButton.GetComponent<CareerLevelSetup>().mat[1] = TexturedMaterial(lockedTex, "lock");
                 
                 // Relies on a fixed child layout: child 1 is the ribbon holding the stars, and
                 // child 2's first child shows the star icon.
                 Transform ribbon = levelButton.GetChild(1);
-                ribbon.GetComponent<MeshRenderer>().material = new Material(Shader.Find(shaderName));
-                ribbon.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", ribb);
+                ApplyTexture(ribbon.gameObject, ribb);
 
-                levelButton.GetChild(2).GetChild(0).GetComponent<MeshRenderer>().material = new Material(Shader.Find(shaderName));
-                levelButton.GetChild(2).GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", staric);
+                ApplyTexture(levelButton.GetChild(2).GetChild(0).gameObject, staric);
 
 
                 // Each ribbon star shows the filled star, and its first child carries the
                 // empty-star image.
                 foreach (Transform ribbonStar in ribbon) {
-                    ribbonStar.gameObject.GetComponent<MeshRenderer>().material = new Material(Shader.Find(shaderName));
-                    ribbonStar.gameObject.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", star);
-
-                    ribbonStar.GetChild(0).gameObject.GetComponent<MeshRenderer>().material = new Material(Shader.Find(shaderName));
-                    ribbonStar.GetChild(0).gameObject.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", staremp);
+                    ApplyTexture(ribbonStar.gameObject, star);
+                    ApplyTexture(ribbonStar.GetChild(0).gameObject, staremp);
                 }
             }
         }
+    }
+
+    // A new Material per renderer keeps each object's texture separate instead of editing a
+    // shared asset. A null texture simply leaves _MainTex unset. The name is applied only when
+    // one is given, so other materials keep their default name.
+    private Material TexturedMaterial(Texture2D texture, string materialName = null) {
+        Material mat = new Material(Shader.Find(shaderName));
+        mat.SetTexture("_MainTex", texture);
+        if (materialName != null) {
+            mat.name = materialName;
+        }
+        return mat;
+    }
+
+    // Gives the object's MeshRenderer its own textured material and returns that material so
+    // callers can adjust it further.
+    private Material ApplyTexture(GameObject target, Texture2D texture) {
+        Material mat = TexturedMaterial(texture);
+        target.GetComponent<MeshRenderer>().material = mat;
+        return mat;
     }
 }
 
